Saving the contour settings can destroy them. The settings file is emptied before the new content is written, so a save that fails midway leaves a broken file, and the next start comes up with no settings. If the Config folder does not exist, every save silently does nothing.

A failed save should never cost the user the previously saved settings, and a missing or damaged file should fall back to the last good copy. Saving should create the folder when needed. Save failures stay silent, even when closing the file fails. Needing permission to create files in that folder is acceptable.

The weak point is the order of work in saveConfig. It opens the real settings file with FileMode.Create, which truncates an existing file at once, and only then asks the serializer to write. Between those two steps the user's only copy of the settings is an empty file. Anything that goes wrong there, such as a full disk or the process being killed, leaves it empty or cut short.

The damage is then hidden twice. saveConfig catches the exception and simply returns, so nobody learns that the save failed. On the next start loadConfigData returns null for the unreadable file, and the Instance getter substitutes an empty ContourConfig whose spaceSet, fill, line and mark are all null. The line dialog creates a fresh Line when it is handed a null one, so the loss probably shows up as zeroed fields rather than as an error, and a later save may well make it permanent.

The second gap is the folder. The path puts the file inside a Config folder under the startup directory, and creating a FileStream does not create directories. Where that folder is absent, the open throws, the catch swallows it, and nothing is ever stored however often the user saves. This belongs to the same purpose, since it is another way for a save to lose settings without a word.

The cure for the first problem is to never write into the live file. I serialize into a temporary file beside it, close that, and only then put it in the main file's place. If serialization or closing fails, the main file has not been touched. The temporary name is the main name plus ".tmp", so both sit in the same folder and therefore on the same volume, which File.Replace needs.

File.Replace also keeps the file it displaces under a name I choose, and that gives me a backup almost for free. I could stop at the temporary file, but that would protect only against failed saves. The settings are plain XML that a person can edit, and one boolean attribute with the wrong text makes the whole document fail to load. With a ".bak" beside the main file, loadConfigData has something to try before it gives up.

I considered copying the main file to the backup and then writing in place, which keeps the saving code closer to what it is. That still opens a window in which the main file is broken, and it relies on the backup for the ordinary failure instead of the rare one. Loading each section separately, so that a bad mark would not take the line settings with it, is another option. It does nothing for an empty file, though, and that is what the present save produces.

On the loading side I want one reader used for both files. The existing body moves under readConfigFile, which takes a path relative to the startup directory, and loadConfigData becomes a short method that asks for the main file first and the backup second. It still returns null when neither can be read, which the Instance getter depends on, so a first run with no files at all ends with the same empty ContourConfig as today.

One trap lies in the swap itself. Suppose the main file is damaged, the backup is good, and the user starts from the backup and then saves. Blindly keeping the displaced file would push the damaged document over the only good older copy. So before replacing I check whether the main file can still be read, and if it cannot, I pass null as the backup name, which tells File.Replace to discard it. The cost is one extra read of a small file per save.

File.Replace needs an existing destination, so the first save has to take another route. When the main file is absent, a plain File.Move puts the temporary file in place, and any existing backup is left alone. I also ask File.Replace to ignore metadata errors, because failing to merge attributes or access rules is no reason to refuse the user's settings.

Take a file A on disk with valid settings, and a save of new settings B that runs out of disk space while writing. Under the present lines A is truncated first, the write throws, and the next start finds an unreadable file and hands out null sections. Under the new lines the failure happens in the temporary file, the catch removes that file, and the next start loads A in full.

Now take a successful save of B over A, after which someone changes MarkDirection in the main file to "yes". Today deserialization fails and everything in B is lost, with nothing older to use. With the change, that successful save leaves A in the backup, so loading returns A. If the user then saves C, the unreadable main file is overwritten without being kept, leaving C as the main file and A still as the backup.

Some behaviour shifts are worth stating. Deleting only the main file no longer resets the settings if a backup exists; both have to go. I accept this because an interrupted replacement can itself leave the main file missing with the old content under the backup name. Saving also needs the right to create files in the folder, where rewriting an existing file needed only access to that file. I prefer that to a fallback that would bring back in-place truncation.

What callers rely on in saveConfig stays put. It still returns nothing and still swallows failures, and contourConfig.GetType still runs before the try, so a null contourConfigInfo still throws as it does now. One difference is that an error raised while closing the stream can escape from the present finally block. In the new arrangement closing happens inside the guarded call, so that error is swallowed as well, which matches the documented intent. The XML written does not change, so existing settings files load as they are.

A test should pin down the outcomes on disk. Saving with no Config folder should create it and produce a loadable main file with no backup. Two saves in a row should leave the second set in the main file and the first in the backup. An emptied main file beside a good backup should load the backup, and a save after that should leave the backup untouched. Finally, with the temporary path made unwritable, for instance by a directory of that name, a save should return quietly and leave the main file's bytes unchanged.

@@ -3,8 +3,9 @@
  * memory and stores it as XML in a Config folder under the application's startup directory. The
  * first read of Instance loads the file through loadConfigData, and callers then read or replace
  * the settings through contourConfigInfo. Changes stay in memory until saveConfig writes the whole
- * object back to the same file. ContourConfig and the four section classes below define the XML
- * layout.
+ * object back to the same file. The readable file it replaces is kept beside it as a backup, which
+ * loadConfigData turns to when the main file is missing or damaged. ContourConfig and the four
+ * section classes below define the XML layout.
  */
 using System;
 using System.IO;
@@ -18,7 +19,17 @@
     {
         private const string CONFIG_CONTOUR_PATH = @"Config\ContourLinePropertyConfig.xml";
         /// <summary>
-        /// Created lazily by the Instance getter, so the file is read at most once per process
+        /// Holds the last readable settings that saveConfig replaced. It is loaded only when the
+        /// main file cannot be.
+        /// </summary>
+        private const string BACKUP_CONTOUR_PATH = CONFIG_CONTOUR_PATH + ".bak";
+        /// <summary>
+        /// Written in full before it takes the main file's place, and never loaded. It must stay in
+        /// the same folder as the main file, because File.Replace cannot cross volumes.
+        /// </summary>
+        private const string TEMP_CONTOUR_PATH = CONFIG_CONTOUR_PATH + ".tmp";
+        /// <summary>
+        /// Created lazily by the Instance getter, so settings are loaded at most once per process
         /// unless instance is reset.
         /// </summary>
         private static ContourPropertyConfig instance = null;
@@ -32,9 +43,9 @@
                 {
                     instance = new ContourPropertyConfig();
                     instance.contourConfig = loadConfigData();
-                    // A missing or unreadable file leaves an empty ContourConfig, whose spaceSet,
-                    // fill, line and mark are all null, so callers must check the sections before
-                    // using them.
+                    // When neither the main file nor the backup can be read, this leaves an empty
+                    // ContourConfig, whose spaceSet, fill, line and mark are all null, so callers
+                    // must check the sections before using them.
                     if (instance.contourConfig == null) instance.contourConfig = new ContourConfig();
                 }
                 return instance;
@@ -47,9 +58,22 @@
         /// </summary>
         private static ContourConfig loadConfigData()
         {
+            ContourConfig config = readConfigFile(CONFIG_CONTOUR_PATH);
+            // A missing or damaged main file must not cost the user every setting, so the copy
+            // kept by saveConfig is tried before giving up.
+            if (config == null) config = readConfigFile(BACKUP_CONTOUR_PATH);
+            return config;
+        }
+
+        /// <summary>
+        /// Takes a path relative to the startup directory and returns null when the file there is
+        /// missing or cannot be read as a ContourConfig.
+        /// </summary>
+        private static ContourConfig readConfigFile(string configPath)
+        {
             try
             {
-                string relativePath = string.Format(@"{0}\{1}", Application.StartupPath, CONFIG_CONTOUR_PATH);
+                string relativePath = string.Format(@"{0}\{1}", Application.StartupPath, configPath);
                 FileStream FS = null;
                 try
                 {
@@ -76,20 +100,60 @@
         }
 
         /// <summary>
-        /// Failures are swallowed, so a caller cannot tell whether the file was written.
+        /// The settings go to a temporary file that takes the main file's place only once it is
+        /// complete, so a failed save does not cost the settings saved before it. Failures are
+        /// swallowed, so a caller cannot tell whether the file was written.
         /// </summary>
         public void saveConfig()
         {
             // GetType runs outside the try, so contourConfigInfo must be non-null before this
             // call.
             XmlSerializer xs = new XmlSerializer(contourConfig.GetType());
+            string relativePath = string.Format(@"{0}\{1}", Application.StartupPath, CONFIG_CONTOUR_PATH);
+            string backupPath = string.Format(@"{0}\{1}", Application.StartupPath, BACKUP_CONTOUR_PATH);
+            string tempPath = string.Format(@"{0}\{1}", Application.StartupPath, TEMP_CONTOUR_PATH);
+            try
+            {
+                // FileStream does not create a missing Config folder by itself.
+                Directory.CreateDirectory(Path.GetDirectoryName(relativePath));
+                writeConfigFile(xs, tempPath);
+                replaceConfigFile(tempPath, relativePath, backupPath);
+            }
+            catch (Exception) { deleteTempFile(tempPath); }
+        }
+
+        private void writeConfigFile(XmlSerializer xs, string path)
+        {
             FileStream FS = null;
-            string relativePath = string.Format(@"{0}\{1}", Application.StartupPath, CONFIG_CONTOUR_PATH);
-            // FileMode.Create truncates an existing file, so the whole document is replaced rather
-            // than merged.
-            try { FS = new FileStream(relativePath, FileMode.Create); xs.Serialize(FS, contourConfig); }
-            catch (Exception) { return; }
+            // FileMode.Create also overwrites a temporary file left by an interrupted save.
+            try { FS = new FileStream(path, FileMode.Create); xs.Serialize(FS, contourConfig); }
             finally { if (FS != null) FS.Close(); }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the main file's place and keeps the old main file as
+        /// the backup.
+        /// </summary>
+        private static void replaceConfigFile(string tempPath, string relativePath, string backupPath)
+        {
+            // File.Replace requires an existing destination, so the first save is a plain move.
+            if (!File.Exists(relativePath))
+            {
+                File.Move(tempPath, relativePath);
+                return;
+            }
+            // A damaged main file must not push out an older backup that is still good, so it is
+            // discarded instead of kept.
+            bool isReadable = readConfigFile(CONFIG_CONTOUR_PATH) != null;
+            File.Replace(tempPath, relativePath, isReadable ? backupPath : null, true);
+        }
+
+        private static void deleteTempFile(string tempPath)
+        {
+            // A leftover file is harmless, because it is never loaded and the next save
+            // overwrites it.
+            try { File.Delete(tempPath); }
+            catch (Exception) { }
         }
 
         public ContourConfig contourConfigInfo
@@ -191,7 +255,7 @@
         public int MarkPrecision { get; set; }
         /// <summary>
         /// Boolean attributes must hold XML Schema boolean text such as true or false, or
-        /// deserialization fails and loadConfigData returns null.
+        /// deserialization of the whole file fails and loadConfigData turns to the backup.
         /// </summary>
         [XmlAttribute("MarkDirection")]
         public bool MarkDirection { get; set; }
